The weather-station cleanup in the database setup always deletes MonitoringPoint rows of all five gauge types (RNG, TMPG, RLHG, WNDG and SLRG). That list is fixed in one where clause. When only one kind of weather input is being redefined, say only the RNG gauges, the other gauges are wiped as well and must be rebuilt. Callers should be able to name which gauge types to remove. The existing no-argument call must keep deleting exactly the same five types. Naming no usable type should leave the geodatabase untouched.

Today CleanMPTable opens the personal geodatabase at Module1.m_wsnOutGDB and opens the MonitoringPoint and Watershed feature classes. Inside one edit operation it calls DeleteSearchedRows with a single hard-coded clause, "Type = 'RNG' OR Type = 'TMPG' OR Type = 'RLHG' OR Type = 'WNDG' OR Type = 'SLRG'". No caller can narrow this. Resetting only rainfall gauges, for example, also removes the temperature, humidity-type, wind and solar gauge points.

I want to keep the parameterless CleanMPTable() exactly as callers use it now, so its name and signature stay. It becomes a thin wrapper that passes a private default array holding the same five codes, in the same order, to a new overload CleanMPTable(string[] strTypes). The overload holds the body that exists today. I prefer this to adding an optional parameter, which would change the method's signature for any compiled caller. I also prefer it to a Module1 global for the types, because the file already leans on Module1 globals for inputs and another hidden input would make the cleanup harder to reason about.

The where clause is built from the array at the start of the try block, before the workspace factory is touched. Each entry is trimmed. Entries that are null or blank after trimming are skipped, using Strings.Len(Strings.Trim(...)), which treats null as an empty string. Each kept entry becomes "Type = '<code>'", and the conditions are joined with " OR ". If nothing survives, for example a null array, an empty array or only blanks, the method returns at once. It opens no geodatabase, starts no edit and shows no message box. Running DeleteSearchedRows with an empty or missing clause would instead delete every MonitoringPoint row, which is the opposite of "remove nothing".

For the default call, the joined clause is character for character the old literal: "Type = 'RNG' OR Type = 'TMPG' OR Type = 'RLHG' OR Type = 'WNDG' OR Type = 'SLRG'". Existing behaviour is therefore unchanged. With new string[] {"RNG", " TMPG "} the clause becomes "Type = 'RNG' OR Type = 'TMPG'", so only those two gauge types are deleted and WNDG, RLHG and SLRG points stay. With new string[] {"", null} the method returns before opening anything.

I leave the rest of the body as it is. That covers the editing calls, the per-Watershed loop that calls DeleteSearchedRows with the same filter on every pass, and the Err-based catch. The loop is odd, since passes after the first find nothing left to delete. Changing it is not part of this option, though, and the order of editing calls is untouched. A type code containing an apostrophe would make the clause invalid. The resulting exception lands in the existing catch and shows the usual error box, the same as any other failure here. The codes are short gauge identifiers, so I don't add quoting rules for them.

The comment above the old literal says the filter uses "these five codes". That becomes false, so it now says strWhere holds the requested codes. The file header says the helpers delete weather-station monitoring points. I extend that to say all or selected gauge types. The new overload gets a summary explaining that blank entries are ignored and that an empty selection leaves the geodatabase alone.

A test against a scratch .mdb containing points of all five types plus some other Type should pin the following. CleanMPTable() removes exactly the five types and keeps the others. CleanMPTable(new string[] {"RNG"}) removes only RNG rows. Padded codes like " TMPG " still match after trimming. An empty or null array leaves the row count unchanged and raises no message box.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the database setup stage. They delete weather-station monitoring points from the
- * output geodatabase, search a folder tree recursively for a file, expose the kernel32 Sleep call,
+ * Helpers for the database setup stage. They delete weather-station monitoring points of all or
+ * selected gauge types from the output geodatabase, search a folder tree recursively for a file,
+ * expose the kernel32 Sleep call,
  * and open a dBASE table from a folder. Inputs such as the geodatabase path and table name come
  * from Module1 globals. Each routine clears the Visual Basic Err state at entry and reports
  * exceptions in an Err-based message box instead of throwing. On failure callers therefore get an
@@ -41,7 +42,19 @@
 		private const int intDailyArraySize = 109800; //366days x 300 yrs
 		private const int intHourlyArraySize = 878400; //24hours x 366days x 100 years - arbitrary
 		
+		// Gauge types removed by CleanMPTable() when no list is given.
+		private static readonly string[] strDefaultWSTypes = new string[] {"RNG", "TMPG", "RLHG", "WNDG", "SLRG"};
+		
 		public static void CleanMPTable()
+		{
+			CleanMPTable(strDefaultWSTypes);
+		}
+		
+		/// <summary>
+		/// Deletes only the MonitoringPoint rows whose Type is one of strTypes. Blank entries are
+		/// ignored; if no type remains, the geodatabase is neither opened nor edited.
+		/// </summary>
+		public static void CleanMPTable(string[] strTypes)
 		{
 			// Resets the Err object so that the catch block reports only an error raised in this
 			// call.
@@ -49,6 +62,25 @@
 			
 			try
 			{
+				// The Type filter is built before the geodatabase is opened so that an empty
+				// selection leaves it untouched.
+				List<string> lstConditions = new List<string>();
+				if (strTypes != null)
+				{
+					foreach (string strType in strTypes)
+					{
+						if (Strings.Len(Strings.Trim(strType)) != 0)
+						{
+							lstConditions.Add("Type = '" + Strings.Trim(strType) + "'");
+						}
+					}
+				}
+				if (lstConditions.Count == 0)
+				{
+					return;
+				}
+				string strWhere = string.Join(" OR ", lstConditions.ToArray());
+				
 				int intHydroIDIndex;
 				int intSubbasinIndex;
 				ICursor pwscursor;
@@ -75,9 +107,8 @@
 				IRow pWSFeature = pwscursor.NextRow();
 				intSubbasinIndex = WSFeatClass.FindField("Subbasin");
 				
-				// The filter selects MonitoringPoint rows whose Type is one of these five codes;
-				// rows with any other Type are kept.
-				string strWhere = "Type = 'RNG' OR Type = 'TMPG' OR Type = 'RLHG' OR Type = 'WNDG' OR Type = 'SLRG'";
+				// strWhere, built above, selects MonitoringPoint rows whose Type is one of the
+				// requested codes; rows with any other Type are kept.
 				
 				// Editing starts without undo/redo, and all deletes are grouped into one edit
 				// operation that StopEditing(true) saves.
